In the specification grid control, a row that has a number or a date but no ordinal still goes into the XML, and its НомПСпециф is filled from the blank cell. The user has to number every row by hand, and one forgotten cell leaves that specification without an ordinal in the document.

Let a form choose, in the designer, to have missing ordinals supplied when the XML is built. Ordinals typed by the user must be kept and never duplicated by a supplied one, and fully blank rows must stay out. Forms that do not choose this must get the same XML as today.

The generator decides row by row whether to write a СвСпециф element. It skips a row only when date, number and ordinal are all blank, and the comment beside that check says outright that number "5" with an empty ordinal still yields an element. So a half-filled row is accepted on purpose, and the ordinal is simply whatever the cell held. For a cell that was never filled, getCell returns an empty string, and that string goes straight to setAttrValueIfNull for НомПСпециф.

What that helper does with an empty value still has to be checked: it may write an empty attribute or none. Either way the element carries no usable ordinal, and this is the one value of the three that the program can work out for itself. A date or a document number has to come from the user, while an ordinal mostly follows from where the row stands. That makes it a reasonable thing to supply, and the place to do it is here, where rows become elements.

It has to be opt-in. This control is hosted in several places: form1110017_508 uses it, and two other user controls create it with their own GridInnerXmlTagName and subscribe to CellValidating. Some of those hosts probably want the blank to stay visible as an omission. A boolean property, AutoNumberRows, in the same designer category as GridInnerXmlTagName fits how the control is already configured. It is false unless set, and DefaultValue(false) keeps the designer from writing the line into forms that never touch it.

I considered writing the numbers into the grid cells. That would change what the user sees merely because XML was requested, and it could disturb whatever the grid serialises under its inner tag name. Supplying the number only in the outgoing element keeps generation free of side effects on the data. The cost is that the user does not see the assigned number in the grid, which I accept for a setting a form has to turn on deliberately.

The next question is which number to give. The lowest free one is simple but reads oddly: with a typed "2" in the first row, the second row would get 1. The row index is wrong too, because blank rows are skipped and would leave holes. I prefer the position of the element among those actually written, so I count a row only after the blank check has let it through. The first written row is 1, the second is 2, and a blank row between them does not matter.

Position alone can collide with what the user typed, possibly further down the grid. So I gather all typed ordinals before the loop starts and, for a blank one, step upward from the position until I find a number not taken. The number handed out joins the taken list, so two blank rows cannot receive the same one. The search starts at a positive count and passes at most as many values as the list holds, so it always ends, and a huge or negative typed value cannot push it anywhere strange.

Take two filled rows, the first with number "5" and a blank ordinal, the second with number "7" and ordinal "1". Today the ordinals passed on are "" and "1". With the option on, the first row starts at position 1, finds it taken by the later row and gets "2", while the second keeps "1". The order is not ascending, but nothing the user typed is altered and nothing is repeated, which matters more to me than tidy order.

Now take three filled rows whose ordinals are "2", blank and blank. Today they go out as "2", "" and "". With the option on, the second row stands at position 2, which is taken, so it gets "3"; the third stands at position 3, which has just been handed out, so it gets "4". With the option off the result is still "2", "" and "", because the replacement is guarded by the property and the value otherwise goes to the same call as before.

Typed ordinals that are not whole numbers, such as "1a", need no special treatment. They are passed through as they stand and reserve nothing, which is safe because a supplied ordinal is always plain digits. Parsing to int also means a typed "01" reserves 1, so a supplied "1" will not sit next to it. If the user types the same ordinal twice, both are kept; correcting user input is not the purpose here. The list is built from getCell, which trims, so surrounding spaces make no difference.

Tests should pin the default first: with the property untouched, a blank ordinal is handled exactly as now. With it on, I want the two cases above, a blank row between two filled ones to show that it neither appears nor uses up a number, and a check that the cells are unchanged afterwards. One thing to verify before a form enables this is whether its CellValidating handler rejects an empty ordinal, since then the user could probably never leave it blank to begin with.

@@ -4,7 +4,10 @@
  * one СвСпециф element, which is appended to the given parent node. The grid's validation events
  * are relayed through this control's own CellValidating event, and finishing an edit clears the
  * row's error text. getGrid and GridInnerXmlTagName expose the inner grid to the hosting form.
+ * With AutoNumberRows switched on, a written row whose ordinal is blank gets a free ordinal in the
+ * XML; the grid cells themselves are not changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -28,6 +31,15 @@
             set { courierGridViewSpecification1.XmlTagName = value; }
         }
 
+        /// <summary>
+        /// When true, rows written to the external XML without an ordinal get one supplied.
+        /// Ordinals entered by the user are always written as they are.
+        /// </summary>
+        [Category("Курьер")]
+        [Description("Подставлять в XML порядковый номер, если он не заполнен в строке")]
+        [DefaultValue(false)]
+        public bool AutoNumberRows { get; set; }
+
         public uc1110017_Specification()
         {
             InitializeComponent();
@@ -45,6 +57,10 @@
 
         private XmlNode courierGridViewSpecification1_GenerateExternalXml(object sender, XmlNode parent)
         {
+            // Collected before the loop, so that a supplied ordinal cannot repeat one entered in a
+            // later row.
+            List<int> usedOrdinals = getEnteredOrdinals();
+            int position = 0;
             foreach (DataGridViewRow row in courierGridViewSpecification1.Rows)
             {
                 // Cells are read by position in the column order Column3, Column2, Column1, so
@@ -61,9 +77,14 @@
                 if (!hasDate && !hasNumber && !hasOrdinal)
                     continue;
 
+                // Only written rows are counted, so blank rows leave no gaps in the numbering.
+                position++;
+
                 XmlNode node = parent.OwnerDocument.CreateElement("СвСпециф");
                 MelveLin.util.XmlUtil.setAttrValueIfNull(node, "ДатаСпециф", date);
                 MelveLin.util.XmlUtil.setAttrValueIfNull(node, "НомСпециф", number);
+                if (AutoNumberRows && !hasOrdinal)
+                    ordinal = takeFreeOrdinal(usedOrdinals, position);
                 MelveLin.util.XmlUtil.setAttrValueIfNull(node, "НомПСпециф", ordinal);
                 parent.AppendChild(node);
             }
@@ -80,6 +101,32 @@
             return value.ToString().Trim();
         }
 
+        private List<int> getEnteredOrdinals()
+        {
+            List<int> entered = new List<int>();
+            foreach (DataGridViewRow row in courierGridViewSpecification1.Rows)
+            {
+                // Ordinals that are not whole numbers cannot clash with a supplied one.
+                int ordinal;
+                if (int.TryParse(getCell(row, 0), out ordinal))
+                    entered.Add(ordinal);
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Returns the first ordinal not in use, starting from the given position, and marks it as
+        /// used.
+        /// </summary>
+        private string takeFreeOrdinal(List<int> usedOrdinals, int position)
+        {
+            int ordinal = position;
+            while (usedOrdinals.Contains(ordinal))
+                ordinal++;
+            usedOrdinals.Add(ordinal);
+            return ordinal.ToString();
+        }
+
         private void courierGridViewSpecification1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             if (CellValidating != null)
